The gate tests check most of their consistency rules from one side only. Removal is tried only on the gate that feeds another, a histogram copy only where the result is no input gate, and Boolean terms only on a single row. The level hinge ray always starts at the centre (50,50), and the staggered dividers move together in one direction only. Code that clears or mirrors too much could still pass. We want the opposite and off-centre cases pinned as well, including Boolean expressions that need several rows, with every existing check kept.

The tests in this class describe rules about how gates, plots and constraints stay consistent. Each rule has two sides: what must change, and what must be left alone or come out differently under the opposite input. The present assertions mostly cover the first side. My aim is to give each rule its counterpart, without touching production code and without loosening anything that is already asserted.

The removal test ends by checking that Lymphocytes can no longer be found, that the plot shows only CD4, and that CD4 has no input gate. That says nothing about whether CD4 itself is still registered in the protocol, only that the plot still refers to it. I add a lookup of CD4 that must return the same object. I also add a second removal of Lymphocytes, which must report false because nothing is left under that name. The false result is an inference from the Boolean return value, and it is probably what the collection does already.

The more interesting gap is the other direction. If a removal walked the input relation both ways, or cleared the plot of every related gate, the present test would notice only part of it. So a separate case sets up the same pair, removes CD4, and expects Lymphocytes to be found unchanged and to be the only gate on the plot. I keep it as its own test rather than extending the first one, because it needs a fresh pair and a failure should name the direction that broke.

I consider a chain of three gates with the middle one removed, and leave it out. The present lines show an input gate becoming null when the removed gate was the input, but they do not settle whether a longer chain would be reconnected to the grandparent. Writing an expectation there would invent a rule instead of pinning one.

The copy test has the same one-sidedness. After CopyTo it asserts only that the target's input gate is null. A copy that always wrote null, ignoring the source altogether, would satisfy it. The counterpart gives the source gate A and the target gate B, copies, and expects A on the target and still on the source. With a copy that always writes null, the present check passes and the new one fails, which is the distinction I want. Copying within one data set probably hands over the very same gate object, so I compare by identity.

In the existing copy case I add two small checks: the source still has no input gate afterwards, and the linear gate A is still in the protocol. Clearing a reference on a histogram should not delete the gate it referred to. Both facts are cheap to state where the objects are already at hand.

The Boolean test compares raw arrays: the gates are A and B, the masks are 1 and 1, the patterns 1 and 0. That is one row, so the idea of rows of one entry per gate is hardly exercised. An expression with OR needs more than one row, and there the raw arrays are awkward to assert. A OR B could be stored as two rows that each look at one gate, or as three rows that look at both, and either is correct.

Therefore I test what the terms mean instead of how they are split. A small helper reads the rows and answers whether an event that lies inside a given set of gates is taken. A row matches when every entry with a nonzero mask has a pattern equal to 1 for a gate the event is inside and 0 for one it is outside. The terms take the event when any row matches. The helper looks up columns through the term's own gate list, so it does not depend on A coming before B; the existing test still pins that order.

Worked through by hand, masks 1, 1 with patterns 1, 0 give one row. An event inside A only compares 1 with 1 and 0 with 0, so it is taken. An event inside both compares 1 with 0 in the second column and is refused. For A OR B, the rows 1, 0 and 0, 1 in both masks and patterns take an event inside A only through the first row, one inside B only through the second, and refuse one outside both. Each expression lists its four answers, so a mistake in negation or in the row stride shows up directly. I also have the helper check that masks and patterns are equally long and divide evenly by the number of gates, because otherwise the row arithmetic would hide a malformed result. That OR is accepted as a keyword beside AND and NOT is something I assume, and it has to be confirmed on the first run.

For gate names, the present test checks the error code and the text "Gate A already exists". It does not check that the refused addition left the protocol alone. I keep the first polygon in a variable and assert that the name still finds it after the exception. Then I remove it and add a linear gate under the same name, which must succeed and be the one found. That guards against a name registry that outlives the gate it belongs to. I do not try a second data set, since I would be guessing at how one is created.

The hinge test sends both rays from (50,50), one toward x 10 and one toward x 90, and expects (0,50) and (100,50). The centre coincides with the middle of the 0 to 100 range. A calculation that returned the constant height 50 would pass both. With the centre at (20,30) and a target of x 5, the expected end is (0,30), and that same faulty calculation would return (0,50) and fail. I turn the test into a theory whose first two rows are exactly the present cases, then add two off-centre positions, each looking left and right. The parameters stay integers because the present calls already pass integer literals to PointM.

The staggered quadrant test moves the left divider up to 70 and expects the right one to follow. I put a move down to 30 in front of it, with the right divider expected at 30 and the relation still Relying. That covers the other direction and also shows that the dividers remain tied after a move. The order matters: the move to 70 stays last, so the quadrant reaches the rest of the test at the same position as today and the assertions on the reloaded analysis keep their numbers. I do not set the right divider directly, because the test only reads that property and I have no evidence that it can be written.

All of this stays within the calls the tests already make, apart from plain LINQ in the helper, and LINQ is already in use here. No new using directive is needed. The header comment gets a sentence saying that rules are checked from both sides and how the Boolean expressions are judged. The main risk is that one of the new expectations uncovers behaviour that differs from what I infer, most likely the false result of a repeated removal or the OR keyword. In that case the behaviour should be looked at first, before the expectation is changed.

@@ -4,7 +4,9 @@
  * data set ref, add gates or plot items, then check what a removal, a copy, a Boolean expression
  * or a divider move does to the other objects. Two tests call the compute engine and the hinge
  * geometry directly, without a model. The staggered quadrant test also dumps the analysis, edits
- * the text and loads it into a second Analysis.
+ * the text and loads it into a second Analysis. Where a rule has an opposite case, that case is
+ * checked too, so that code which clears or mirrors too much does not pass. Boolean expressions are
+ * judged by the events their terms take, not by how the terms are split into rows.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,31 @@
                 Assert.Null(protocol.Gates.Find(dataSet, "Lymphocytes"));
                 Assert.Equal(new Gate[] { cd4 }, plot.VisibleGates.ToArray());
                 Assert.Null(cd4.InputGate);
+                // CD4 itself stays, and a second removal finds nothing left to remove.
+                Assert.Same(cd4, protocol.Gates.Find(dataSet, "CD4"));
+                Assert.False(protocol.Gates.Remove(dataSet, "Lymphocytes"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAFedGateLeavesTheGateThatFedIt()
+        {
+            using (var model = new AnalysisModel())
+            {
+                Protocol protocol = model.Worklist.AddNew().Protocol;
+                DataSetRef dataSet = protocol.DataSetRefs.Default;
+                var plot = (ScatterPlotSheetItem)protocol.Sheets.AddNewPlotSheet("Sheet").Append(new ScatterPlotSheetItem()).Item;
+                PolygonalGate lymphocytes = protocol.Gates.AddPolygonalGate(dataSet, "Lymphocytes");
+                RectangularGate cd4 = protocol.Gates.AddRectangularGate(dataSet, "CD4");
+                cd4.InputGate = lymphocytes;
+                plot.VisibleGates.Add(lymphocytes);
+                plot.VisibleGates.Add(cd4);
+
+                Assert.True(protocol.Gates.Remove(dataSet, "CD4"));
+
+                Assert.Null(protocol.Gates.Find(dataSet, "CD4"));
+                Assert.Same(lymphocytes, protocol.Gates.Find(dataSet, "Lymphocytes"));
+                Assert.Equal(new Gate[] { lymphocytes }, plot.VisibleGates.ToArray());
             }
         }
 
@@ -66,6 +93,30 @@
                 source.CopyTo(target, dataSet);
 
                 Assert.Null(target.InputGate);
+                // Only the reference is cleared; the gate stays in the protocol.
+                Assert.Null(source.InputGate);
+                Assert.NotNull(protocol.Gates.Find(dataSet, "A"));
+            }
+        }
+
+        [Fact]
+        public void CopyingAHistogramGivesTheTargetTheSourcesInputGate()
+        {
+            using (var model = new AnalysisModel())
+            {
+                Protocol protocol = model.Worklist.AddNew().Protocol;
+                DataSetRef dataSet = protocol.DataSetRefs.Default;
+                PlotSheet sheet = protocol.Sheets.AddNewPlotSheet("Sheet");
+                var source = (HistogramPlotSheetItem)sheet.Append(new HistogramPlotSheetItem()).Item;
+                var target = (HistogramPlotSheetItem)sheet.Append(new HistogramPlotSheetItem()).Item;
+                LinearGate a = protocol.Gates.AddLinearGate(dataSet, "A");
+                source.InputGate = a;
+                target.InputGate = protocol.Gates.AddLinearGate(dataSet, "B");
+
+                source.CopyTo(target, dataSet);
+
+                Assert.Same(a, target.InputGate);
+                Assert.Same(a, source.InputGate);
             }
         }
 
@@ -95,6 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// The flags say whether an event in neither gate, in A only, in B only and in both is taken.
+        /// </summary>
+        [Theory]
+        [InlineData("A AND B", false, false, false, true)]
+        [InlineData("A AND NOT B", false, true, false, false)]
+        [InlineData("NOT A AND B", false, false, true, false)]
+        [InlineData("NOT A AND NOT B", true, false, false, false)]
+        [InlineData("A OR B", false, true, true, true)]
+        public void ABooleanGatesTermsTakeTheEventsItsExpressionTakes(string expression, bool neither, bool onlyA, bool onlyB, bool both)
+        {
+            using (var model = new AnalysisModel())
+            {
+                Protocol protocol = model.Worklist.AddNew().Protocol;
+                DataSetRef dataSet = protocol.DataSetRefs.Default;
+                Measurement fl1 = protocol.AddMeasurement("FL1");
+                LinearGate a = protocol.Gates.AddLinearGate(dataSet, "A");
+                LinearGate b = protocol.Gates.AddLinearGate(dataSet, "B");
+                a.Axes[0].Measurement = b.Axes[0].Measurement = fl1;
+                BooleanGate combined = protocol.Gates.AddBooleanGate(dataSet, "C");
+                combined.ExpressionText = expression;
+
+                MinTerms terms = combined.Terms;
+
+                Assert.Equal(neither, Takes(terms));
+                Assert.Equal(onlyA, Takes(terms, a));
+                Assert.Equal(onlyB, Takes(terms, b));
+                Assert.Equal(both, Takes(terms, a, b));
+            }
+        }
+
         [Fact]
         public void TheEngineTakesAPolygonOfTheMostPointsAGateHolds()
         {
@@ -113,7 +195,7 @@
             using (var model = new AnalysisModel())
             {
                 Protocol protocol = model.Worklist.AddNew().Protocol;
-                protocol.Gates.AddPolygonalGate(protocol.DataSetRefs.Default, "A");
+                PolygonalGate first = protocol.Gates.AddPolygonalGate(protocol.DataSetRefs.Default, "A");
 
                 // A name already used in the data set is refused even for a different gate type.
                 var e = Assert.Throws<KaluzaException>(() => protocol.Gates.AddLinearGate(protocol.DataSetRefs.Default, "A"));
@@ -121,23 +203,35 @@
                 KaluzaMessage message = e.Messages.Single();
                 Assert.Equal(ModelMessages.GateAlreadyExistsInProtocolCode, message.ErrorCode);
                 Assert.Equal("Gate A already exists", message.Message);
+
+                // The refused gate leaves the first one in place; removing that one frees the name.
+                Assert.Same(first, protocol.Gates.Find(protocol.DataSetRefs.Default, "A"));
+                Assert.True(protocol.Gates.Remove(protocol.DataSetRefs.Default, "A"));
+                LinearGate second = protocol.Gates.AddLinearGate(protocol.DataSetRefs.Default, "A");
+                Assert.Same(second, protocol.Gates.Find(protocol.DataSetRefs.Default, "A"));
             }
         }
 
         /// <summary>
         /// A hinged quadrant's ray that runs level from its centre ends on the border it points to.
         /// </summary>
-        [Fact]
-        public void ALevelHingeRayEndsOnTheSideItPointsTo()
+        [Theory]
+        [InlineData(50, 50, 10, 0)]
+        [InlineData(50, 50, 90, 100)]
+        [InlineData(20, 30, 5, 0)]
+        [InlineData(20, 30, 90, 100)]
+        [InlineData(80, 70, 10, 0)]
+        [InlineData(80, 70, 95, 100)]
+        public void ALevelHingeRayEndsOnTheSideItPointsTo(int centreX, int centreY, int towardX, int endX)
         {
             // The bottom border runs along y 0 from x 0 to 100, and 0 and 100 are passed as the
             // left and right limits.
             var bottom = new StraightLine(new PointM(0, 0), new PointM(100, 0));
 
-            // A level ray from (50,50) toward x 10 ends on the left side at (0,50); the one toward
-            // x 90 ends on the right side at (100,50).
-            Assert.Equal(new PointM(0, 50), HingedGateConstraint.CalcVerticalLineIntersection(new Ray(new PointM(50, 50), new PointM(10, 50)), bottom, 0, 100));
-            Assert.Equal(new PointM(100, 50), HingedGateConstraint.CalcVerticalLineIntersection(new Ray(new PointM(50, 50), new PointM(90, 50)), bottom, 0, 100));
+            // A level ray keeps the height of its centre: from (50,50) toward x 10 it ends on the
+            // left side at (0,50), from (20,30) toward x 90 on the right side at (100,30).
+            var ray = new Ray(new PointM(centreX, centreY), new PointM(towardX, centreY));
+            Assert.Equal(new PointM(endX, centreY), HingedGateConstraint.CalcVerticalLineIntersection(ray, bottom, 0, 100));
         }
 
         [Fact]
@@ -149,6 +243,10 @@
                 // Both dividers start at 50 and rely on each other, so moving the left one to 70
                 // carries the right one with it.
                 StaggeredGateConstraint quadrant = protocol.GateConstraints.AddStaggeredGateConstraint(protocol.DataSetRefs.Default, 50, 50, 0, 100, 0, 100);
+                Assert.Equal(FlexRelation.Relying, quadrant.LeftRightRelation);
+                // The same holds for a move down to 30, and the dividers stay tied after it.
+                quadrant.LeftFlexPosition = 30;
+                Assert.Equal(30, quadrant.RightFlexPosition);
                 Assert.Equal(FlexRelation.Relying, quadrant.LeftRightRelation);
                 quadrant.LeftFlexPosition = 70;
                 Assert.Equal(70, quadrant.RightFlexPosition);
@@ -176,5 +274,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the terms take an event that lies inside exactly the given gates.
+        /// </summary>
+        private static bool Takes(MinTerms terms, params Gate[] inside)
+        {
+            Gate[] gates = terms.Gates.ToArray();
+            int[] masks = terms.Masks.ToArray();
+            int[] patterns = terms.Patterns.ToArray();
+            Assert.Equal(masks.Length, patterns.Length);
+            Assert.Equal(0, masks.Length % gates.Length);
+
+            // One matching row is enough. Within a row, an entry whose mask is 0 does not matter.
+            return Enumerable.Range(0, masks.Length / gates.Length).Any(row =>
+                Enumerable.Range(0, gates.Length).All(column =>
+                {
+                    int entry = row * gates.Length + column;
+                    return masks[entry] == 0 || patterns[entry] == (inside.Contains(gates[column]) ? 1 : 0);
+                }));
+        }
     }
 }
